A K-offset X row built from raw bytes is always as long as the data happens to be and always starts at needle zero. Callers holding a row for only part of a bed, or for a differently sized one, need to decode it onto a bed of a given width, starting at a given needle. Uncovered needles should read as the default value, values falling outside the bed should be dropped, and a negative width should be refused. Existing decoding must stay as it is.

The class holds one ushort per needle position, so an index into the row is meant to be a needle. FromBytes hands whatever array ZA produces straight to the constructor together with defaultValue. Nothing in that call says how wide the bed is or where the data begins, so the length comes from the bytes alone and the first decoded value always lands on needle zero. That is right for a full row and wrong for a narrower pattern section. Elsewhere in the program, the default rows are built from a needle count, so a decoded row of another length does not line up with them.

Take bytes that decode to 5, 6, 7 with a default of 0, meant for a bed of six needles starting at needle 2. Today the result is built from a three-element array with 5 on needle zero, and needles three to five have no element in it at all. With the bed given, the array becomes 0, 0, 5, 6, 7, 0. With the same bytes, a first needle of -1 and a bed of three, it becomes 6, 7, 0: the 5 falls off the left edge and the last needle takes the default.

I want this as a second form of FromBytes, not as a change to the present one. The existing three-argument call keeps its single line and its result, so nobody who relies on the decoded length is surprised. Leaving placement to callers is the alternative, but they would have to decode the bytes themselves through ZA and repeat the filling with the right default each time. The default is already an argument here, and using the same value for the filler and for the constructor keeps the two from drifting apart. Needles outside the data then probably count as unset, though how the constructor treats values equal to the default still has to be checked.

The placement itself goes into a small private helper that walks the bed, not the decoded row. Every needle therefore gets exactly one value, and cropping on either side falls out of the same bounds test as padding. I compute the source position as a long, because subtracting a very negative first needle from an index could otherwise overflow int and wrap round to a wrong position.

A negative first needle is legitimate, since it means that the row begins left of the bed. A negative width has no meaning, so it gets an ArgumentOutOfRangeException naming the argument, before any decoding happens. A width of zero simply gives an empty array, and a row lying wholly off the bed gives a bed full of defaults. Dropping the outside values is silent, so the summary has to say so plainly.

Tests should pin down the two examples above, a row entirely off either side, a zero and a negative width, and a non-zero default so that filler cannot be mistaken for a fresh array's zeros. One more should check that a first needle of 0 with a width equal to the decoded length gives the same values as the three-argument call. The description at the top of the file also needs to mention the new form.

@@ -2,6 +2,7 @@
  * Holds one ushort per needle position for an X-offset row, built on NeedleData<ushort>. The class
  * implements both the read-only and the read/write X-offset interfaces. FromBytes decodes raw
  * bytes with the base's ZA and builds an instance from the resulting array and defaultValue.
+ * Its longer overload first places the decoded row on a bed of a given number of needles.
  * GetWriteable hands back this object or YBB.J's product depending on IsWriteable.
  */
 using Lanvemex.Components.Data.PatternData.State;
@@ -21,6 +22,21 @@
         public static NeedleDataKeOffsetXSparseArray FromBytes(byte[] data, bool flag, ushort defaultValue)
         {
             return new NeedleDataKeOffsetXSparseArray(NeedleData<ushort>.ZA(data, flag), defaultValue);
+        }
+
+        /// <summary>
+        /// Decodes like the shorter overload, then puts the first decoded value on firstNeedle of a bed
+        /// with the given number of needles. Needles without data get defaultValue; values that fall
+        /// outside the bed are dropped. firstNeedle may be negative.
+        /// </summary>
+        public static NeedleDataKeOffsetXSparseArray FromBytes(byte[] data, bool flag, ushort defaultValue, int firstNeedle, int needles)
+        {
+            if (needles < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(needles));
+            }
+            ushort[] row = NeedleData<ushort>.ZA(data, flag);
+            return new NeedleDataKeOffsetXSparseArray(PlaceOnBed(row, defaultValue, firstNeedle, needles), defaultValue);
         }
 
         public override System.Type DataType
@@ -47,5 +63,17 @@
             // no cast and never returns null.
             return this;
         }
+
+        private static ushort[] PlaceOnBed(ushort[] row, ushort defaultValue, int firstNeedle, int needles)
+        {
+            ushort[] bed = new ushort[needles];
+            for (int needle = 0; needle < bed.Length; needle++)
+            {
+                // long, so that an extreme firstNeedle cannot overflow the subtraction.
+                long source = (long)needle - firstNeedle;
+                bed[needle] = source >= 0 && source < row.Length ? row[source] : defaultValue;
+            }
+            return bed;
+        }
     }
 }
